Several popup tests only check the state at the end of an action, so they would still pass if that state was already there before the action. The sync popup is said to hide only after its closing time, but nothing checks that it is still shown right after a button press. The exit test never checks that no popup was open before Escape. The rating test never checks that the popup was absent before the daily bonus closed, or that the five-star mark and store page were not set before the right press. Each test should prove its action caused the result.

These tests drive popups through their real buttons and then check the results. The weak point is that almost every check looks at the state after the action and never at the state before it. Such a check cannot tell a working action from one that did nothing while the state happened to be right already. That is a bug in the tests themselves: they can pass without ever testing what their names and comments claim.

The clearest case is in the sync test. The comment above `Engine.Run(0.4f)` says the popup hides only after its closing time has passed. The only check, though, is `Assert.False(...Scaler.activeSelf)` after the run. If pressing No hid the Scaler at once, the test would still pass, and the word "only" would be untested. The fix is to assert that the Scaler is still active right after the press and before any time runs. The Yes branch has the same gap. "Fail to synchronize!" is meant to stay on screen until the one-second run ends. So after the text check I assert that the Scaler of `again` is still active, and then the later `Assert.False` shows the hiding happens in the time between.

The exit test finds the popup with `FindObjectOfType<ExitAppManager>()` after `PressEscape()` and asserts NotNull. It also asserts `title.isOpenPop` is true. Neither check rules out that loading scene 0 had already opened the popup or set the flag. I add two checks right after the title is found: no `ExitAppManager` exists yet, and `isOpenPop` is false. The second opening has a smaller version of the same problem. After the flag is cleared, the test looks up the popup again and goes straight to pressing Quit. A missing popup would show up as a null-reference exception instead of a clear failure, and the comment's claim that a cleared flag lets Escape reopen the popup is never asserted. So there I assert that `exit` is not null and that `isOpenPop` is true again.

In the rating test, the comment says two wins of level 20 followed by closing the daily bonus bring up the rating popup. The test only looks for the popup after `DailyBonusClose()`. A popup that appeared on the second `SetWinLevel(20)` alone, or when the map loaded, would satisfy it just as well. Asserting that no `PopupManager_Fabulous` exists right before `DailyBonusClose()` ties the popup to that call.

The five-star half asserts `IsPlayerClickFiveStar` is true and `Engine.OpenedURL` equals the store address. Before the Star5 press I assert the five-star flag is still false. That means the earlier three-star round did not set it, and the later true comes from this round. Between Star5 and the Fabulous press I assert `OpenedURL` is still null, so the store page opens on the Fabulous press and not on the star. The test already asserts null earlier, after the three-star round, so the value before Star5 is known to be null. The new check covers only the step from Star5 to Fabulous.

Here is how two of these play out. Suppose a popup hid itself at once on No. Today the Scaler is inactive after `Engine.Run(0.4f)` and the test passes. With the new check, `activeSelf` is already false before the run and the test fails. Now suppose the map opened the rating popup while loading. Today `FindObjectOfType` returns it after `DailyBonusClose()` and the test passes. With the new check, the `Assert.Null` before the call fails and names the real cause.

I only add assertions. Every existing check stays as it is. The new ones sit before or between the actions, so they check state the test already relies on and do not drive anything. I checked against the existing comments that each new expectation matches behaviour the test already describes: the closing delay, the flag cleared by closing, the popup gated on the daily bonus, and five stars leading to the store. I extend the comment above the No branch so it states the "still shown" half it now checks, and each new block gets a one-line comment in the file's style.

I thought about also checking the starting values of ads and privacy in the sync test. Their defaults depend on game data this test does not set, so asserting them would guess. I leave them out and assert only what the surrounding lines establish.

@@ -43,7 +43,9 @@
         Assert.False(M_GameData.GetIsPlayAds());
         Assert.True(M_GameData.IsPrivacyProvided);
         Assert.Equal(1, M_GameData.getLastLevel());
-        // The popup hides only after its closing time has passed.
+        // The popup is still shown right after the press and hides only after its closing time
+        // has passed.
+        Assert.True(Part(popup.transform, "Scaler").activeSelf);
         Engine.Run(0.4f);
         Assert.False(Part(popup.transform, "Scaler").activeSelf);
 
@@ -54,6 +56,8 @@
         Assert.Contains("higher progress before. Press NO to keep present progress", Part(again.transform, "Scaler/Text_Content").GetComponent<Text>().text);
         Click(again, "Scaler/Button_Yes");
         Assert.Equal("Fail to synchronize!", Part(again.transform, "Scaler/Text_Content").GetComponent<Text>().text);
+        // The failure stays on screen until the closing time has passed.
+        Assert.True(Part(again.transform, "Scaler").activeSelf);
         // A failed sync leaves the stored ID as it was.
         Assert.Equal("fb-now", M_GameData.GetFBID());
         Engine.Run(1f);
@@ -66,6 +70,9 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
         TilteManager title = Object.FindObjectOfType<TilteManager>();
+        // Nothing is open before Escape, so the popup found below is the one Escape opened.
+        Assert.Null(Object.FindObjectOfType<ExitAppManager>());
+        Assert.False(title.isOpenPop);
         PressEscape();
         ExitAppManager exit = Object.FindObjectOfType<ExitAppManager>();
         Assert.NotNull(exit);
@@ -87,6 +94,9 @@
 
         PressEscape();
         exit = Object.FindObjectOfType<ExitAppManager>();
+        // With the flag cleared, Escape opens the popup again and sets the flag once more.
+        Assert.NotNull(exit);
+        Assert.True(title.isOpenPop);
         Engine.Frame();
         Click(exit.gameObject, "Scaler/Button_Quit");
         Assert.True(Engine.HasQuit);
@@ -114,6 +124,8 @@
         // Two wins of level 20, followed by closing the daily bonus, bring up the rating popup
         // here.
         M_GameData.SetWinLevel(20);
+        // The wins alone open nothing; the popup waits for the daily bonus to close.
+        Assert.Null(Object.FindObjectOfType<PopupManager_Fabulous>());
         map.DailyBonusClose();
         PopupManager_Fabulous rating = Object.FindObjectOfType<PopupManager_Fabulous>();
         Assert.NotNull(rating);
@@ -133,7 +145,11 @@
 
         rating = Object.Instantiate(map.m_Popup_Fabulous).GetComponent<PopupManager_Fabulous>();
         Engine.Run(0.3f);
+        // The three-star round did not mark five stars, so the mark below comes from this round.
+        Assert.False(M_GameData.IsPlayerClickFiveStar);
         Click(rating.gameObject, "Scaler/Scaler/Background/Star5");
+        // Choosing the star alone opens nothing; the store page waits for the Fabulous press.
+        Assert.Null(Engine.OpenedURL);
         Click(rating.gameObject, "Scaler/Scaler/Background/Fabulous");
         Assert.Equal(M_Functions.APPURL, Engine.OpenedURL);
         Assert.True(M_GameData.IsPlayerClickFiveStar);
